Subscribing to a symbol with several service flags at once does not work today. A combination such as 6, which asks for the services behind 2 and 4, silently produces one level 1 request, and unsubscribing does the same. Callers should be able to hand over a combination and get back one message for each service it names, for both subscribe and unsubscribe. The two directions should also not rely on two hand-kept copies of the flag mapping. Existing single-message calls must keep returning exactly what they return now, including level 1 for a combination.

The subscribe and unsubscribe builders both take a parameter called serviceFlags, which suggests a set of bits, but they treat it as a plain code. The switch compares the whole integer with three values: TP_OPTIONS, which the comment gives as 2, the literal 8, and TP_FUTURES, given as 4. Everything else falls to the default branch and becomes VALUE_LEVEL_1.

That is harmless while a caller asks for one service at a time. It goes wrong when someone combines flags. The value 6 is 2 plus 4, so the natural reading is the VALUE_LEVEL_2 service and the VALUE_TS service together. The switch finds no case for 6 and yields VALUE_LEVEL_1, which is neither of the two. Nothing throws, so the caller gets a well-formed message for the wrong service.

The cause is partly the shape of the result. Each method returns a single MIROLIAMessage, and that message carries the symbol under tag 1003 and one service code under tag 2000. There is no room in it for two services. I could try to put several codes into tag 2000, or repeat the tag, but I have no evidence that the server accepts either, and the wire format is not mine to change here. One message per service uses only the form that is already sent.

So the combination needs a method that returns several messages. I add GetSubscribeMessages and GetUnsubscribeMessages, each returning a list, and leave the single forms with their present signatures and results. Changing the single forms to honour combinations is tempting, but they could only pick one of the services, and any caller that passes a combination today and relies on level 1 would see a different request. An additive pair of methods avoids that.

Before building on the mapping I want it in one place. At present the same switch stands in both methods, and the summary on the unsubscribe side warns that the two must change together. If they ever drift apart, an unsubscribe names a different service from the subscribe it is meant to undo, and the original stream probably keeps running. Moving the switch into a private GetServiceType makes that warning unnecessary, and the summary can then say simply that the mapping is shared.

The bare 8 also deserves a name, because I now need it twice: once as a case label and once in the set of flags to split out. I call it OPTIONS_SERVICE_FLAG and keep it private. The naming around it is confusing, since TP_OPTIONS maps to VALUE_LEVEL_2 while 8 maps to VALUE_OPTIONS, so the constant carries a comment saying they are different flags. I do not touch the mapping itself; whether those names are well chosen is a separate matter, and the codes sent must stay as they are.

The splitting goes into another private helper, SplitServiceFlags. It walks over the three flags that have a service of their own, collects each one that is set, and clears it from the value. The plural methods then call the single method once for each collected flag. That way a message in the list is built by the same code as a message requested alone, and there is no second place where tags are assembled.

Level 1 needs some care, because it has no case of its own: it is simply what the default branch gives. I treat any bits left after the three known flags are cleared as a request for level 1, and I do the same when nothing was set at all. The remainder is passed to the single method as it is. It can never equal 2, 4 or 8 at that point, since those bits have been cleared, so it always reaches the default branch.

Some values make this concrete. With 6, GetSubscribeMessage gives one 'S' message with VALUE_LEVEL_1 both before and after. GetSubscribeMessages with 6 finds 2 and 4, leaves a remainder of 0, and gives two messages, VALUE_LEVEL_2 then VALUE_TS. With 7 the remainder is 1, so a VALUE_LEVEL_1 message comes first and the same two follow, three in all.

The simple values should agree between the two forms. For 2, the list holds one message with VALUE_LEVEL_2, just as the single call gives. For 8 it holds one with VALUE_OPTIONS. For 0, no flag is collected and the list holds one VALUE_LEVEL_1 message, which matches the default branch. I prefer that to an empty list, because a caller moving from the single form to the plural one would otherwise lose its level 1 request without notice.

Several unknown bits together, such as 17, still yield only one level 1 message, since they are passed on as one remainder and not one by one. That avoids asking for the same service twice. A negative value also behaves predictably: with -1 all three flags are found and the rest is non-zero, so the result is four messages. I see no reason to reject such input when the single form accepts any integer.

The order of the list is fixed: level 1 first if it is present, then the services for 2, 4 and 8. The server probably does not care, but a stable order makes the output easy to compare, and subscribe and unsubscribe follow the same one. I build the list at once with ConvertAll instead of yielding messages lazily, so a caller can count it or go through it twice without rebuilding anything. An anonymous delegate is enough for this and asks for no recent language version.

Callers elsewhere in the program take logon and fundamental messages from this factory, and the fundamental ones are written to a stream through ToString. None of those methods is affected. Code that wants combined subscriptions has to go through the returned list and write each message in turn; whether the stream code should move to the plural form is a later decision, and it still has to be checked which flag values it passes today.

Tests should pin the single methods for 2, 4, 8, 0 and 6, in both directions, so that extracting the mapping is shown to change nothing. For the plural methods they should check the number, order and service codes for 6, 7, 0, 17 and 14, the last giving VALUE_LEVEL_2, VALUE_TS and VALUE_OPTIONS. It is also worth asserting that for each input the unsubscribe list names the same codes as the subscribe list, since that symmetry is the point of sharing the mapping.

@@ -1,11 +1,12 @@
 /*
  * Builds outgoing messages: each static method passes a one-character message type and a flat
  * array of tag and value pairs to MIROLIAMessage.Create. The logon variants differ in how the
- * password is sent, and subscribe and unsubscribe share one mapping from service flags to a quote
- * service code.
+ * password is sent. Subscribe and unsubscribe share one mapping from service flags to a quote
+ * service code; their plural forms give one message for each service in a combination of flags.
  */
 using CommonLib;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,6 +18,9 @@
 	*/
 	public class MiroliaFixOutMessageFactory
 	{
+		// Gives VALUE_OPTIONS. TP_OPTIONS is a different flag and gives VALUE_LEVEL_2.
+		private const int OPTIONS_SERVICE_FLAG = 8;
+
 		public static MIROLIAMessage GetFixHeartbeatMessage(string login)
 		{
 			return MIROLIAMessage.Create('9', new object[]{"100",login});
@@ -87,51 +91,74 @@
 
 		public static MIROLIAMessage GetSubscribeMessage(string symbol, int serviceFlags)
 		{
-			string serviceType = "";
-			// Flags are matched by exact value, not as bits: 2 gives VALUE_LEVEL_2, 8 gives
-			// VALUE_OPTIONS and 4 gives VALUE_TS. Anything else, including a combination such as
-			// 6, gives VALUE_LEVEL_1.
-			switch (serviceFlags)
-			{
-				case MIROLIAValues.TP_OPTIONS:
-					serviceType = MIROLIAValues.VALUE_LEVEL_2;
-					break;
-				case 8:
-					serviceType = MIROLIAValues.VALUE_OPTIONS;
-					break;
-				case MIROLIAValues.TP_FUTURES:
-					serviceType = MIROLIAValues.VALUE_TS;
-					break;
-				default:
-					serviceType = MIROLIAValues.VALUE_LEVEL_1;
-					break;
-			}
+			// One message names one service, so a combination such as 6 gives VALUE_LEVEL_1 here;
+			// GetSubscribeMessages splits combinations.
+			string serviceType = GetServiceType(serviceFlags);
 			return MIROLIAMessage.Create('S',new object[] { "1003", symbol, "2000", serviceType });	
 		}
 			
 		/// <summary>
 		/// Shares the flag mapping of GetSubscribeMessage, so equal flags name the same service
-		/// code in both; the two switches must change together.
+		/// code in both. GetUnsubscribeMessages splits combinations.
 		/// </summary>
 		public static MIROLIAMessage GetUnsubscribeMessage(string symbol, int serviceFlags)
 		{
-			string serviceType = "";
+			string serviceType = GetServiceType(serviceFlags);
+			return MIROLIAMessage.Create('U',new object[] { "1003", symbol, "2000", serviceType });
+		}
+
+		/// <summary>
+		/// Reads serviceFlags as bits and gives one subscribe message for each service named.
+		/// Level 1 comes first, when no known flag is set or any other bit is.
+		/// </summary>
+		public static List<MIROLIAMessage> GetSubscribeMessages(string symbol, int serviceFlags)
+		{
+			return SplitServiceFlags(serviceFlags).ConvertAll<MIROLIAMessage>(
+				delegate(int flag) { return GetSubscribeMessage(symbol, flag); });
+		}
+
+		/// <summary>
+		/// Names the same services in the same order as GetSubscribeMessages for equal flags.
+		/// </summary>
+		public static List<MIROLIAMessage> GetUnsubscribeMessages(string symbol, int serviceFlags)
+		{
+			return SplitServiceFlags(serviceFlags).ConvertAll<MIROLIAMessage>(
+				delegate(int flag) { return GetUnsubscribeMessage(symbol, flag); });
+		}
+
+		// Matches by exact value, not as bits; anything but the three flags gives VALUE_LEVEL_1.
+		private static string GetServiceType(int serviceFlags)
+		{
 			switch (serviceFlags)
 			{
 				case MIROLIAValues.TP_OPTIONS:
-					serviceType = MIROLIAValues.VALUE_LEVEL_2;
-					break;
-				case 8:
-					serviceType = MIROLIAValues.VALUE_OPTIONS;
-					break;
+					return MIROLIAValues.VALUE_LEVEL_2;
+				case OPTIONS_SERVICE_FLAG:
+					return MIROLIAValues.VALUE_OPTIONS;
 				case MIROLIAValues.TP_FUTURES:
-					serviceType = MIROLIAValues.VALUE_TS;
-					break;
+					return MIROLIAValues.VALUE_TS;
 				default:
-					serviceType = MIROLIAValues.VALUE_LEVEL_1;
-					break;
+					return MIROLIAValues.VALUE_LEVEL_1;
 			}
-			return MIROLIAMessage.Create('U',new object[] { "1003", symbol, "2000", serviceType });
+		}
+
+		private static List<int> SplitServiceFlags(int serviceFlags)
+		{
+			List<int> flags = new List<int>();
+			foreach (int flag in new int[] { MIROLIAValues.TP_OPTIONS, MIROLIAValues.TP_FUTURES, OPTIONS_SERVICE_FLAG })
+			{
+				if ((serviceFlags & flag) != 0)
+				{
+					flags.Add(flag);
+					serviceFlags &= ~flag;
+				}
+			}
+			// What is left holds none of the three flags, so GetServiceType gives VALUE_LEVEL_1.
+			if (serviceFlags != 0 || flags.Count == 0)
+			{
+				flags.Insert(0, serviceFlags);
+			}
+			return flags;
 		}
 
 		private MiroliaFixOutMessageFactory()
